Turning an action template into its API resource is all or nothing. Every call converts the full set of properties, every parameter and any step-package inputs, even when the caller only wants a name, a version and links for a list or a picker. Callers should be able to say which of those three parts they need, including none of them, and get a resource whose other parts are simply not filled. Calls that state no preference must keep returning the complete resource. It should be clear that a reduced resource is for reading, not for saving back.

The public entry point, ToActionTemplateResource, takes only the template and passes it straight to MapToResource, which also takes only the template. Once the resource object is constructed, the mapper adds every converted property, adds every converted parameter, and sets Inputs when the template comes from a step package and has inputs. Nothing in either signature lets a caller say it wants less.

That suits an editor page, where the whole template is needed. It suits a list poorly. The three parts grow with the template, since a script body can sit in a property value and each parameter becomes its own resource object. A caller that shows names and links pays to build and probably to serialise all of it, and can only throw it away afterwards.

I want the choice to be made per part, because the three are independent in the code already: each has its own statement at the end of MapToResource and none reads what another produced. A flags enum fits that shape. A single "summary" boolean would be smaller, but a caller that needs parameters to draw a form and has no use for property values would be back to taking everything. Three separate booleans would read badly at the call site.

The option goes into a second overload and not into an optional argument on the existing method. An optional argument compiles for ordinary calls, but it changes the method's signature, so code that passes the method as a delegate stops matching. With a separate overload the present method keeps its exact shape and hands over All. An enum parameter also does not accept an int index, so passing the method group to something like Select should still bind to the one-argument form.

I leave packages and git dependencies out of the choice. They are set in the object initialiser through collection types that take the converted items, and they say what the template refers to, which a list can reasonably display. Making them optional would also force a decision about what an absent collection looks like, and I see no need for that here. The enum's documentation says they are always present, so nobody has to guess from the member names.

For properties and parameters, an unrequested part means the AddRange call is skipped. The present code adds to both collections without assigning them first, so the resource must create them itself, and they are presumably empty at that point. A reader of a reduced resource therefore gets a collection it can enumerate, not a null. For Inputs I keep the conditional expression and put the flag test in front of it, so the property is still explicitly assigned null whenever the inputs are not wanted or not there.

Take a template that is not from a step package, with one property Syntax set to Bash and two parameters, Region and Size. Today the only available call gives a resource with one property, two parameters and null Inputs. Afterwards the same call passes All and gives the same one, two and null. Asking for Parameters alone gives no properties, the two parameters and null Inputs. Asking for None gives neither properties nor parameters, while the packages and git dependencies are still mapped.

Now take a step-package template whose inputs are set. Today Inputs is always a StepPackageInputsResource built from their value. With All or Inputs that stays so, and with Properties alone it becomes null. This means null no longer proves that a template has no inputs, once a caller has chosen to leave them out. The caller knows what it asked for, so I accept that and state it in the comment beside the assignment.

The real hazard is a round trip. If someone maps with None, changes the name and submits the resource as an update, the empty collections could be taken as an instruction to clear the template. The mapper has no means of preventing that, and marking the resource as partial would change the API contract. So I put the warning on the new overload, where a caller choosing the option will read it. The requirement for a space id is not relaxed, because the links need it whatever parts are chosen.

The file's opening comment describes the conversion as unconditional, so it needs a sentence saying that these three parts can be left out and that they are all included by default. The comments beside the assignments need the same care: the one on Inputs lists the reasons for null, and there is now one more.

Tests should pin the one-argument call against the All call for a step-package template that has properties, parameters and inputs, and expect equal results. Then each single flag should fill its own part and leave the other two unfilled, and None should leave all three unfilled while the name, links, packages and git dependencies are present. One more case should confirm that a template without a space id is still rejected with an ArgumentException when None is passed.

@@ -4,7 +4,8 @@
  * dependencies, properties and parameters, and sets step-package inputs only when the template
  * comes from a step package and has inputs. The logo link is built differently for a versioned
  * template than for the current one. A template without a space id is rejected with an
- * ArgumentException before any mapping happens.
+ * ArgumentException before any mapping happens. Callers may leave out the properties, the
+ * parameters or the step-package inputs; all three are included unless they say otherwise.
  */
 using JetBrains.Annotations;
 using Octopus.Core.Extensions;
@@ -24,11 +25,45 @@
 
 namespace Octopus.Core.Mapping.Mappings.ActionTemplateMappings
 {
+    /// <summary>
+    /// The parts of an action template that a caller can include in, or leave out of, the mapped
+    /// resource. Scalar fields, links, packages and git dependencies are always mapped.
+    /// </summary>
+    [Flags]
+    public enum ActionTemplateResourceDetails
+    {
+        /// <summary>
+        /// Only the parts that are always mapped.
+        /// </summary>
+        None = 0,
+
+        Properties = 1,
+
+        Parameters = 2,
+
+        /// <summary>
+        /// Step-package inputs. Has no effect on templates that have none.
+        /// </summary>
+        Inputs = 4,
+
+        All = Properties | Parameters | Inputs
+    }
+
     public static class ActionTemplateExtensionMethods
     {
         public static ActionTemplateResource ToActionTemplateResource([NotNull] this IActionTemplate source)
         {
-            return MapToResource(source);
+            return MapToResource(source, ActionTemplateResourceDetails.All);
+        }
+
+        /// <summary>
+        /// Maps the template with only the requested details, for callers such as lists that do not
+        /// need the whole template. Details that are not requested are left unfilled, so a resource
+        /// mapped with less than All is for reading and should not be submitted as an update.
+        /// </summary>
+        public static ActionTemplateResource ToActionTemplateResource([NotNull] this IActionTemplate source, ActionTemplateResourceDetails details)
+        {
+            return MapToResource(source, details);
         }
 
         /// <summary>
@@ -50,7 +85,7 @@
                 : Route.Api.ForMixed(spaceId).ActionTemplatesV2.Logo.Resolve(new { actionTemplateId = template.Id, cacheBuster = CacheBuster.MakeKey(template) });
         }
 
-        static ActionTemplateResource MapToResource(IActionTemplate source)
+        static ActionTemplateResource MapToResource(IActionTemplate source, ActionTemplateResourceDetails details)
         {
             // The throw expression stops mapping before any routes are built, since every link
             // below needs the space id.
@@ -83,15 +118,22 @@
                 GitDependencies = new GitDependencyCollectionResource(gitDependencies)
             };
             // Properties and Parameters are filled after construction through AddRange rather than
-            // assigned in the initialiser.
-            actionTemplateResource.Properties.AddRange(ReadProperties(source.Properties));
+            // assigned in the initialiser. Nothing is added for a part that was not requested.
+            if (details.HasFlag(ActionTemplateResourceDetails.Properties))
+            {
+                actionTemplateResource.Properties.AddRange(ReadProperties(source.Properties));
+            }
 
-            var parameters = source.Parameters.Select(p => p.ToActionTemplateParameterResource());
-            actionTemplateResource.Parameters.AddRange(parameters);
+            if (details.HasFlag(ActionTemplateResourceDetails.Parameters))
+            {
+                var parameters = source.Parameters.Select(p => p.ToActionTemplateParameterResource());
+                actionTemplateResource.Parameters.AddRange(parameters);
+            }
 
-            // Inputs stays null for templates not from a step package, or for step-package
-            // templates whose Inputs is null.
-            actionTemplateResource.Inputs = source.IsFromStepPackage() && source.Inputs != null ? new StepPackageInputsResource(source.Inputs.Value) : null;
+            // Inputs stays null when not requested, for templates not from a step package, or for
+            // step-package templates whose Inputs is null.
+            var includeInputs = details.HasFlag(ActionTemplateResourceDetails.Inputs);
+            actionTemplateResource.Inputs = includeInputs && source.IsFromStepPackage() && source.Inputs != null ? new StepPackageInputsResource(source.Inputs.Value) : null;
 
             return actionTemplateResource;
         }
